The two filtered lookups on the customer invoice service, for contacts and for invoice items, are awkward to call. Every caller has to fill in each on/off flag and each value behind it, including dates for filters it does not use. A flag and its value can easily disagree, and the compiler accepts that. Callers should be able to state only the filters they want, with unused ones simply left out, and with a date range always carrying both ends. The existing operations and what travels to the service must stay as they are, so current clients keep working.

GetContacts takes seven positional arguments and GetCustomerInvoices takes six. In both, most filters come as a flag followed by the value that the flag switches on: specifiedCustomerCode with specifiedCustomerCodeValue, invoiced with invoiced_from and invoiced_to, specifiedInvoiceNumber with specifiedInvoiceNumberValue, specifiedDateRange with its two dates. None of the parameters has a default, and the comment on GetContacts already admits that every call sends everything, whatever the flags say.

The weakness is that the flag and the value are independent. Someone who wants the contacts for customer code "C100" and nothing else has to write GetContacts(true, "C100", false, someDate, someDate, false, false), inventing two dates on the way. If the first argument is false by mistake, the call still compiles, and the service probably ignores the code and answers with a far wider list. The neighbouring bool parameters can also be swapped without any complaint: invoiced_ApplyCustomerCodeFilter and invoiced_ApplyBillToCodeFilter sit side by side with the same type.

The obvious remedy is a new operation that takes a filter object, but I don't want that here. A further member on ICustomerInvoiceManager forces whatever class implements it to change at the same time, and a further operation widens the published contract. Changing the two signatures is worse, since it alters the messages existing clients send. The difficulty lies entirely in composing the arguments, so it can be solved on the calling side, in front of the operations as they stand.

So I put plain query classes next to the interface and two extension methods on ICustomerInvoiceManager, FindContacts and FindInvoiceItems, which translate a query into the existing calls. The flags are derived from the values: a customer code that is not null turns specifiedCustomerCode on, an invoice number that has a value turns specifiedInvoiceNumber on, and a range that is present turns its date flag on. Nobody sets those flags by hand any more, so they can't disagree with their values. The new names differ from the operation names, which keeps it clear at the call site which form is in use, and FindInvoiceItems also says what comes back, which GetCustomerInvoices does not.

For dates I prefer a small CustomerInvoiceDateRange with both ends in its constructor over two nullable dates on each query. With two nullable properties a caller could set one and forget the other, and I would have to guess at an end point or throw. With the range type, the half-filled case can't be written. It does not compare the two dates, so a range that runs backwards goes to the service just as it does today, and the service stays the only judge of that.

Taking the example again, a CustomerInvoiceContactQuery with only CustomerCode set to "C100" makes FindContacts send true, "C100", false, 0001-01-01 twice, false, false. For items, a query with InvoiceNumber 1042 and WithPositiveTotalAmount set to true sends true, 1042, false, 0001-01-01 twice, true. Under the present lines the second request needs all six arguments spelled out, with two dates that mean nothing.

Some edges need a decision. An empty customer code is not null, so it counts as a filter and is passed on as given; a caller reading from a text box has to turn empty into null itself. The two invoiced_ switches belong to the invoiced filter by their names, so FindContacts sends them as true only when an Invoiced range is present, and the comment on the query says so. One combination is no longer expressible through the query: a customer code value sent with its own flag off. Anyone who relies on that can still call GetContacts directly.

What I do need to check is how the service treats the values behind a flag that is off. It probably ignores them, but if it hands the dates to a database before looking at the flag, 0001-01-01 may fall outside the range of a datetime column. The same goes for a null customer code. The query objects are never serialized, so they carry no data contract attributes, and the extension methods are available only to code that references this interface, not to a client that works from generated proxies.

A test can use a hand-written stand-in for ICustomerInvoiceManager that records its arguments. It should pin down that an empty query turns every flag off, that each filter alone turns on only its own flag, that both ends of a range arrive in the right order, and that the customer code and bill-to switches are not crossed and stay false without a range. It should also confirm that the list from the service is returned untouched.

@@ -4,6 +4,8 @@
  * shipment, customs entry and importer security filing, voiding, print and sent marking, stepping
  * through open and voided invoices, and two filtered queries for contacts and invoice items. Only
  * the operations that carry a FaultContract declare ActionFault as a typed fault to clients.
+ * Beside the contract stand query objects and extension methods that fill in the arguments of the
+ * two filtered queries on the caller's side. They are not part of the service contract.
  */
 namespace RALBETO.Broker.ServiceContracts.Documents
 {
@@ -12,6 +14,43 @@
     using System.ServiceModel;
     using RALBETO.Broker.Faults;
     using RALBETO.Broker.DataContracts.Directories;
+
+    /// <summary>
+    /// A date range that always has both ends. The order of the two dates is not checked.
+    /// </summary>
+    public sealed class CustomerInvoiceDateRange
+    {
+        public CustomerInvoiceDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            From = dateFrom;
+            To = dateTo;
+        }
+
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+    }
+
+    /// <summary>
+    /// Filters for FindContacts. A filter left null is off. The two InvoicedBy switches count only
+    /// together with an Invoiced range.
+    /// </summary>
+    public class CustomerInvoiceContactQuery
+    {
+        public string CustomerCode { get; set; }
+        public CustomerInvoiceDateRange Invoiced { get; set; }
+        public bool InvoicedByCustomerCode { get; set; }
+        public bool InvoicedByBillToCode { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for FindInvoiceItems. A filter left null is off.
+    /// </summary>
+    public class CustomerInvoiceItemQuery
+    {
+        public long? InvoiceNumber { get; set; }
+        public CustomerInvoiceDateRange DateRange { get; set; }
+        public bool WithPositiveTotalAmount { get; set; }
+    }
 
     [ServiceContract()]
     public interface ICustomerInvoiceManager : IEntityManagerDocument<RALBETO.Broker.DataContracts.Documents.CustomerInvoice>
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// None of these parameters has a default and most are value types, so every call sends
-        /// each flag, the customer code string and both dates, whatever the flags say.
+        /// each flag, the customer code string and both dates, whatever the flags say. FindContacts
+        /// fills them in from a query object.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
@@ -74,6 +114,10 @@
             , bool invoiced, DateTime invoiced_from, DateTime invoiced_to, bool invoiced_ApplyCustomerCodeFilter, bool invoiced_ApplyBillToCodeFilter
             );
 
+        /// <summary>
+        /// Returns invoice items, not invoices. FindInvoiceItems fills in the arguments from a
+        /// query object.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ActionFault))]
         List<RALBETO.Broker.DataContracts.Documents.CustomerInvoiceItem> GetCustomerInvoices(
@@ -83,4 +127,31 @@
             );
     }
 
+    /// <summary>
+    /// Turns query objects into calls of the filtered queries. Each flag follows from whether its
+    /// value is given, and the dates of an absent range are sent as default(DateTime).
+    /// </summary>
+    public static class CustomerInvoiceManagerExtensions
+    {
+        public static List<Contact> FindContacts(this ICustomerInvoiceManager manager, CustomerInvoiceContactQuery query)
+        {
+            bool invoiced = query.Invoiced != null;
+            return manager.GetContacts(
+                query.CustomerCode != null, query.CustomerCode
+                , invoiced, invoiced ? query.Invoiced.From : default(DateTime), invoiced ? query.Invoiced.To : default(DateTime)
+                , invoiced && query.InvoicedByCustomerCode, invoiced && query.InvoicedByBillToCode
+                );
+        }
+
+        public static List<RALBETO.Broker.DataContracts.Documents.CustomerInvoiceItem> FindInvoiceItems(this ICustomerInvoiceManager manager, CustomerInvoiceItemQuery query)
+        {
+            bool ranged = query.DateRange != null;
+            return manager.GetCustomerInvoices(
+                query.InvoiceNumber.HasValue, query.InvoiceNumber.GetValueOrDefault()
+                , ranged, ranged ? query.DateRange.From : default(DateTime), ranged ? query.DateRange.To : default(DateTime)
+                , query.WithPositiveTotalAmount
+                );
+        }
+    }
+
 }
